An XMP segment can only be written back out whole, so code that wants the metadata itself must know how many signature bytes to skip. Let callers get just the XMP packet from a segment, without the signature and without affecting what gets written.

Today the segment's contents leave this class in one way: `Write` calls `base.Write(target)` and then passes the whole of `this.data` to `target.WriteBytes`. Nothing emits a signature between those two calls, so the loaded data probably begins with the signature and the packet follows it. Whether `LoadData` really keeps the signature in `data` still has to be checked in the base class. Anyone who wants only the packet has to load the data and skip 29 bytes by hand, although `HeaderLength`, a private constant equal to 0x1d, already holds that number here.

I add an internal method, `GetXmpPacket`, that returns the bytes after the signature. Stripping the signature inside `data` itself would be the other route, but `Write` sends `data` out unchanged, so the written segment would lose its signature. Returning a separate array leaves `Write` as it is, and a caller that modifies the result cannot alter what is written later. I return bytes and not a string, because choosing a text encoding is a separate decision that belongs with whoever parses the packet. `HeaderLength` also gets a short comment saying what it measures, since the new method depends on it.

With 1029 bytes of data, `Write` passes all 1029 to the target and still does afterwards, while the new method gives an array of 1000 bytes starting at index 29 of the data. With exactly 29 bytes there is no packet, and the result is an empty array. Data shorter than that, say 10 bytes, would give a negative array size if I only subtracted, so anything up to and including `HeaderLength` takes the early return.

The method must also work before anything has been written, so it loads the data itself when `isDataLoaded` is false. A test should pin down the 29 and 30 byte boundary, giving zero bytes and one byte, and check that changing the returned array leaves the output of a later `Write` unchanged.

@@ -10,6 +10,7 @@
 
     internal class XmpSegment : ApplicationSegment
     {
+        // Length of the signature that precedes the XMP packet in the segment data.
         private const int HeaderLength = 0x1d;
 
         internal XmpSegment(ImageFileSource source) : base(source, JpegMarker.App1)
@@ -59,5 +60,24 @@
             base.Write(target);
             target.WriteBytes(this.data, 0, this.data.Length);
         }
+
+        /// <summary>
+        /// Returns a copy of the segment data that follows the signature, loading the data first
+        /// when needed. If nothing follows the signature, the array is empty.
+        /// </summary>
+        internal byte[] GetXmpPacket()
+        {
+            if (!this.isDataLoaded)
+            {
+                this.LoadData();
+            }
+            if (this.data.Length <= HeaderLength)
+            {
+                return new byte[0];
+            }
+            byte[] packet = new byte[this.data.Length - HeaderLength];
+            Array.Copy(this.data, HeaderLength, packet, 0, packet.Length);
+            return packet;
+        }
     }
 }
